Time cards get the wrong pay period end date in the biweekly, monthly and semi-monthly modes.

- **Biweekly:** the cycle is judged from week numbers, so the odd/even count breaks at year ends and in years with 53 weeks.
- **Monthly:** the year is ignored. A card dated after the stored end day gets the old stored date back instead of the next month's end.
- **Semi-monthly:** a begin day that a month cannot hold fails the lookup, or spills the end date into the next month.

These dates drive payroll grouping, so each card should land on its true period end in every month and year. The weekly mode and the fallback behaviour stay as they are.

Each Create overload stores the result of getPayPeriod as the card's pay period end. That method reads the first settings row and shifts the period-ending weekday setting to the 0–6 range of DayOfWeek. It then rolls the card date forward to that weekday in an inline if/else chain. After that it switches on fldPayPeriodID. The weekly case returns the rolled date, and that part is sound. The other three cases each have their own defect.

In the biweekly case, periodsApart is the absolute difference between WeekOfYear of the rolled date and WeekOfYear of the stored payroll end date, and an odd gap adds seven days. Week numbers restart every year, and some years have 53 weeks, so the parity of that difference does not track the real 14-day cycle once the two dates lie in different years.

Take a stored end on Friday 25 Dec 2026 and a card that rolls to Friday 8 Jan 2027, with Friday as the ending weekday. Under FirstFourDayWeek with a Monday start, 25 Dec 2026 is week 52 and 8 Jan 2027 is week 1. The gap is 51, which is odd, so today's code returns 15 Jan 2027. The dates are really 14 days apart, so 8 Jan is the correct end.

The monthly case computes periodsApart as TimeCardDate.Month minus the stored month. That ignores the year entirely. With a stored end of 25 Jan 2026 and a card on 10 Apr 2027, the gap is 3 and the result is 25 Apr 2026, a year too early.

The else branch is worse. When the stored day is below the card's day, it returns the stored date itself. A card on 28 Apr 2026 therefore gets 25 Jan 2026, a period that closed months before the work was done. The right answer is 25 May 2026: the card falls after April's end day, so it belongs to May's period.

The semi-monthly case builds nextMonthPPE and currentMonthPPE eagerly from fldPeriod1stBegin. If either month cannot hold that day, the constructor throws, even when the branch that uses it is never taken. The catch then shows a message and saves today's date. The first-half branch adds days from the card date up to the day before the second begin day. If the second begin day is past the month's end, that addition spills into the next month. With begin days 15 and 30, a card on 20 Feb 2026 adds 9 days and lands on 1 Mar, although February's first half can only run to 28 Feb.

I want each mode computed from calendar arithmetic on actual dates rather than week numbers or bare month numbers. The cleanest shape is to keep getPayPeriod as the one place that reads the settings row and handles failure. The per-mode arithmetic moves into small private helpers. The settings parsing, the missing-payroll-date check with its exception text, the catch that shows the message and returns DateTime.Today, and the default branch returning DateTime.Now all stay untouched. Every Create overload keeps calling getPayPeriod exactly as it does now, so callers such as the tests passing midnight dates compile and call the same way.

The weekday roll moves unchanged into its own helper, because biweekly now needs to roll the stored end date as well as the card date. Its three branches keep their exact comparisons. Any setting value, in range or not, therefore rolls the card date to the same day as before. The existing comment with the "setting 7 becomes 6" example stays true.

For biweekly I roll the stored payroll end date to the same weekday and count whole days between the two rolled dates. Both sit on the same weekday, so the day gap divided by 7 is an exact week count, and an odd count adds seven days. I considered patching WeekOfYear with year offsets. That still needs per-year week counts, and it stays fragile with the culture calendar. Counting days removes the problem entirely.

Negative gaps need care. In C#, -3 % 2 is -1, so I test for "not zero" rather than "equals 1". That matches the old Math.Abs in intent, because parity is symmetric. Rolling the stored date also keeps the old tolerance of a stored end that is not itself on the ending weekday. For the example above, the gap is 14 days, 2 weeks, so 8 Jan 2027 comes back.

For monthly, the stored date contributes only its day of month. I build the end date in the card's own year and month, clamping the day to the month's length. If the card's date is on or before that end, that is the answer; otherwise I take the same clamped day in the following month. The following month is found from the first of the card's month plus one month, so December rolls into January of the next year.

The clamping reproduces what AddMonths did in the cases that worked before. A stored 31 Jan with a card on 10 Feb 2026 still gives 28 Feb, and a card on 30 Apr still gives 30 Apr. The results now come back at midnight rather than with the stored date's time of day. The stored value is probably date-only anyway.

For semi-monthly, the first-half branch keeps its card-date addition. I cap the second begin day at one past the month's last day, so the half ends no later than the month's last day. The card's time of day is kept as before, and for valid begin days the result is identical. The other two branches use a helper that returns the day before a begin day in a given month, or the month's last day when the month cannot hold that begin day. With begin days 1 and 16 nothing changes: day 10 gives day 15, and day 20 gives the month's last day. With 15 and 30, 20 Feb 2026 now gives 28 Feb.

A first begin day of zero or below now throws and falls back to today only for cards on or after the second begin day. One small difference: the second begin day is now parsed up front. A blank value there fails even for cards before the first begin day, which is acceptable for a broken semi-monthly setup. The old inline comments in these cases describe the week-number and stored-date behaviour, so they go, and the helpers carry corrected examples. I also extend getPayPeriod's summary. WeekOfYear stays in place.

Tests should pin down several cases:
- a biweekly card across the 2026/2027 year end: 8 Jan stays 8 Jan, while 1 Jan moves to 8 Jan;
- monthly cards after the stored day (28 Apr to 25 May) and a year apart (10 Apr 2027 to 25 Apr 2027);
- a December card after the stored day rolling into January of the next year;
- semi-monthly with begin days 15 and 30 in February;
- the unchanged weekly and 1/16 semi-monthly results.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Finds the pay period end date for a card date using the first pay period settings row.
         /// The mode comes from fldPayPeriodID: 1 is weekly, 2 biweekly, 3 monthly and 4
-        /// semi-monthly.
+        /// semi-monthly. Biweekly and monthly ends are counted from the stored payroll end date in
+        /// either direction and across year ends.
         /// </summary>
         private DateTime getPayPeriod(DateTime TimeCardDate)
         {
@@ -207,43 +208,20 @@
                 if (pay_week_day_num == 1) pay_week_day_num = 0;
                 else pay_week_day_num--;
 
-                //Determine if date falls on the pay week day
-                if ((int)TimeCardDate.DayOfWeek == pay_week_day_num) convertedDate = TimeCardDate;
-                //date falls after the pay week day, move forward to the next one
-                else if ((int)TimeCardDate.DayOfWeek > pay_week_day_num) convertedDate = TimeCardDate.AddDays(pay_week_day_num + 7 - (int)TimeCardDate.DayOfWeek);
-                //date falls before the pay week day
-                else convertedDate = TimeCardDate.AddDays(pay_week_day_num - (int)TimeCardDate.DayOfWeek);
+                convertedDate = RollToPayWeekDay(TimeCardDate, pay_week_day_num);
 
                 switch (int.Parse(dr["fldPayPeriodID"].ToString()))
                 {
                     case 1: //weekly
                         return convertedDate;
                     case 2: //biweekly
-                        // The gap is in week numbers between the rolled date and the stored end
-                        // date. An odd gap moves the end one week later; for example, weeks 10 and
-                        // 13 differ by 3, so 7 days are added.
-                        int periodsApart = Math.Abs(WeekOfYear(convertedDate) - WeekOfYear(DateTime.Parse(dr["fldpayrollenddate"].ToString())));
-                        if (periodsApart % 2 == 1) return convertedDate.AddDays(7);
-                        else return convertedDate;
+                        // Both the rolled card date and the rolled stored end date sit on the pay
+                        // week day, so the cycle is counted in days rather than week numbers.
+                        return GetBiweeklyPeriodEnd(convertedDate, RollToPayWeekDay(DateTime.Parse(dr["fldpayrollenddate"].ToString()), pay_week_day_num));
                     case 3: //monthly
-                        // Example: the stored end is day 25 of month 1 and the card is day 10 of
-                        // month 4. The gap is 3, and since 25 is at least 10, the result is day 25
-                        // of month 4. If the stored day were below the card day, the stored date
-                        // would be returned unchanged.
-                        periodsApart = TimeCardDate.Month - DateTime.Parse(dr["fldpayrollenddate"].ToString()).Month;
-                        if (DateTime.Parse(dr["fldPayRollEndDate"].ToString()).Day >= TimeCardDate.Day) return DateTime.Parse(dr["fldPayRollEndDate"].ToString()).AddMonths(periodsApart);
-                        else return DateTime.Parse(dr["fldPayRollEndDate"].ToString());
+                        return GetMonthlyPeriodEnd(TimeCardDate, DateTime.Parse(dr["fldPayRollEndDate"].ToString()));
                     case 4:  //semi monthly
-                        // The two begin days mark where each half-month starts. With begin days 1
-                        // and 16, day 10 returns 16 - 10 - 1 = 5 days later, day 15. Day 20
-                        // returns the day before next month's day 1, the month's last day. A begin
-                        // day the month cannot hold makes these constructors throw.
-                        DateTime nextMonthPPE = new DateTime(TimeCardDate.AddMonths(1).Year, TimeCardDate.AddMonths(1).Month, int.Parse(dr["fldPeriod1stBegin"].ToString()));
-                        DateTime currentMonthPPE = new DateTime(TimeCardDate.Year, TimeCardDate.Month, int.Parse(dr["fldPeriod1stBegin"].ToString()));
-                        if (TimeCardDate.Day >= int.Parse(dr["fldperiod1stbegin"].ToString()) && TimeCardDate.Day < int.Parse(dr["fldPeriod2ndBegin"].ToString()))
-                            return TimeCardDate.AddDays(int.Parse(dr["fldperiod2ndbegin"].ToString()) - TimeCardDate.Day - 1);
-                        else if (TimeCardDate.Day >= int.Parse(dr["fldperiod1stbegin"].ToString())) return nextMonthPPE.AddDays(-1);
-                        else return currentMonthPPE.AddDays(-1);
+                        return GetSemiMonthlyPeriodEnd(TimeCardDate, int.Parse(dr["fldPeriod1stBegin"].ToString()), int.Parse(dr["fldPeriod2ndBegin"].ToString()));
                     default:
                         // Any other mode returns the current date and time, including the time of
                         // day.
@@ -261,6 +239,89 @@
         }
 
         /// <summary>
+        /// Moves a date forward to the pay week day (0 Sunday to 6 Saturday), or keeps it if it
+        /// already falls on that day. The time of day is kept.
+        /// </summary>
+        private DateTime RollToPayWeekDay(DateTime date, int payWeekDayNum)
+        {
+            //Determine if date falls on the pay week day
+            if ((int)date.DayOfWeek == payWeekDayNum) return date;
+            //date falls after the pay week day, move forward to the next one
+            else if ((int)date.DayOfWeek > payWeekDayNum) return date.AddDays(payWeekDayNum + 7 - (int)date.DayOfWeek);
+            //date falls before the pay week day
+            else return date.AddDays(payWeekDayNum - (int)date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Biweekly periods end every 14 days from the stored payroll end date. Both dates arrive on
+        /// the pay week day, so the day gap is a whole number of weeks, and an odd count moves the
+        /// end one week later. Example: with the stored end on Friday 25 Dec 2026, a card rolled to
+        /// Friday 8 Jan 2027 is 14 days (2 weeks) away and keeps 8 Jan; one rolled to Friday 1 Jan
+        /// 2027 is 1 week away and moves to 8 Jan. Earlier cards count the same way backwards.
+        /// </summary>
+        private DateTime GetBiweeklyPeriodEnd(DateTime weekEnd, DateTime payrollEnd)
+        {
+            int weeksApart = (weekEnd.Date - payrollEnd.Date).Days / 7;
+            if (weeksApart % 2 != 0) return weekEnd.AddDays(7);
+            else return weekEnd;
+        }
+
+        /// <summary>
+        /// Monthly periods end on the stored payroll end date's day of the month. A card on or
+        /// before that day in its own month gets that month's end; a later card gets the next
+        /// month's, rolling into the next year after December. A month too short for the day ends
+        /// on its last day. Example: with a stored end of 25 Jan 2026, 10 Apr 2027 gives 25 Apr 2027
+        /// and 28 Apr 2026 gives 25 May 2026; with 31 Jan, 10 Feb 2026 gives 28 Feb 2026.
+        /// </summary>
+        private DateTime GetMonthlyPeriodEnd(DateTime TimeCardDate, DateTime payrollEnd)
+        {
+            DateTime periodEnd = GetDayInMonth(TimeCardDate.Year, TimeCardDate.Month, payrollEnd.Day);
+            if (TimeCardDate.Date <= periodEnd) return periodEnd;
+            DateTime nextMonth = new DateTime(TimeCardDate.Year, TimeCardDate.Month, 1).AddMonths(1);
+            return GetDayInMonth(nextMonth.Year, nextMonth.Month, payrollEnd.Day);
+        }
+
+        /// <summary>
+        /// Builds a date in the given month, using the month's last day when the day is too large.
+        /// </summary>
+        private DateTime GetDayInMonth(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// The two begin days mark where each half-month starts. A card from the first begin day up
+        /// to the day before the second ends the day before the second begin day; a later card ends
+        /// the day before next month's first begin day; an earlier card ends the day before this
+        /// month's first begin day. With begin days 1 and 16, day 10 gives day 15 and day 20 gives
+        /// the month's last day. A begin day the month cannot hold starts that half with the next
+        /// month, so with begin days 15 and 30 a card on 20 Feb 2026 ends on 28 Feb 2026.
+        /// </summary>
+        private DateTime GetSemiMonthlyPeriodEnd(DateTime TimeCardDate, int firstBegin, int secondBegin)
+        {
+            int daysInMonth = DateTime.DaysInMonth(TimeCardDate.Year, TimeCardDate.Month);
+            if (TimeCardDate.Day >= firstBegin && TimeCardDate.Day < secondBegin)
+                return TimeCardDate.AddDays(Math.Min(secondBegin, daysInMonth + 1) - TimeCardDate.Day - 1);
+            else if (TimeCardDate.Day >= firstBegin)
+            {
+                DateTime nextMonth = new DateTime(TimeCardDate.Year, TimeCardDate.Month, 1).AddMonths(1);
+                return GetDayBeforeBegin(nextMonth.Year, nextMonth.Month, firstBegin);
+            }
+            else return GetDayBeforeBegin(TimeCardDate.Year, TimeCardDate.Month, firstBegin);
+        }
+
+        /// <summary>
+        /// Returns the day before a begin day in the given month. A begin day the month cannot hold
+        /// is taken to fall just after the month's last day, so the last day is returned.
+        /// </summary>
+        private DateTime GetDayBeforeBegin(int year, int month, int beginDay)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (beginDay > lastDay) return new DateTime(year, month, lastDay);
+            else return new DateTime(year, month, beginDay).AddDays(-1);
+        }
+
+        /// <summary>
         /// Rebuilds each time from its short date and short time text, then returns the difference
         /// in hours. Where the short time pattern omits seconds, this drops them, so 09:00:40 to
         /// 10:30:10 gives 1.5. An end before the start gives a negative value, and nothing is
